Screens that check several security directives for the same user have to make one separate lookup per directive. Some ask for three in a row, and each lookup builds its own data provider and runs its own select, although only the directive key differs. We want to ask for several directives of one user together and get back one permission per requested key, in the order asked, at the cost of a single read. A key for which the user has no row must still answer "N". The existing single-directive lookup must keep its signature and results.

The existing lookup answers one question at a time. Its select, P00LS2, filters XI000030 on both CveUsr and CveDirect, so one execution can only speak for one pair of keys. The answer starts as "N" in executePrivate and goes out through aP2_PerDirUsr as a single string. Nothing here takes more than one directive.

That shape costs something in real use. I know that some of the program's event handlers check TDPEMODEAC, TDPEMODERG and DIRINGRESO back to back for the same user, each time with a new instance. Every one of those calls repeats the setup and goes to the database again, with only the directive changed. The need is therefore a lookup whose unit is the user, with the directives as a list.

I want a second public method, executeDirectives, which takes the user and an array of keys and hands back an array of permissions. Position is the natural link between question and answer: entry i of the result belongs to entry i of the request. An array also keeps the "N" convention simple, because every requested key has a slot that must end up holding something.

The cheapest way to write it would be to loop over the keys and run the existing cursor for each. That saves building the provider again, but still sends one select per key, which is the larger part of the cost. Another way is an IN list, but the cursor definitions carry a fixed select text and a fixed parameter array, so a list of varying length fits them badly. I prefer a second cursor, P00LS3, that filters on CveUsr alone and lets the method pick out the requested keys. It reads every directive row of the user, which is probably a modest number, and that should be checked if some users hold very many.

P00LS3 selects the same three columns in the same order as P00LS2, so it can fill the same buffers, and getResults can serve both cursors with the same three getString calls. Only one of the two cursors is open at a time within a call, so sharing the buffers is safe. The parameter side does differ: cursor 1 binds only the user, so setParameters needs its own case for it. The definition also differs in its trailing arguments. P00LS2 has 1 and a final true, which I read as the settings for a single-row read, while a select walked to its end wants 100 and a final false.

Take the user "U220" and suppose the table holds "S" for DIRINGRESO and "N" for TDPEMODERG, with no row for TDPEMODEAC. Today, asking for TDPEMODEAC, TDPEMODERG and DIRINGRESO takes three calls and three selects, giving "N", "N" and "S". With the new method one select returns two rows ordered by CveDirect. The DIRINGRESO row comes first and fills index 2 with "S", then the TDPEMODERG row fills index 1 with "N". Index 0 is still null after the loop and becomes "N", so the result is "N", "N", "S" in the requested order.

Moving the key comparison from SQL into C# needs care. CveDirect is read with width 10, and SQL Server ignores trailing blanks when it compares with =, whereas == in C# does not. A shorter key such as "ABC" could come back from the table as "ABC" followed by seven blanks and would then miss, so I trim trailing blanks on both sides. Letter case is the remaining difference: under a case-insensitive collation the single lookup would accept "diringreso", while the new method would answer "N". I accept that and keep the comparison exact, since the keys the program passes are upper-case literals and a miss falls on the refusing side.

Two more cases fall out of the loop. If a key is requested twice, both slots are filled, because every row is compared with every requested entry. If the table ever held two rows for the same pair, only the first one read would count, since a slot is written only while it is still null. Both selects use the same ORDER BY, so that most likely agrees with the single lookup. An empty array still runs the select and returns an empty array, which is harmless.

The execute method keeps its signature, and P00LS2 keeps its text, its parameters and its position as cursor 0, so present callers compile and read as before. The new cursor simply follows it as number 1. The opening comment of the file should mention the second entry point and the shared buffers.

A test should set up one user with a granted directive, a refused one and a missing one, request them in an order other than alphabetical, and check each position. It should also compare every entry with what execute gives for the same pair, request one key twice, include a key shorter than ten characters, and use a user with no rows at all, where every entry must be "N".

@@ -4,6 +4,8 @@
  * builds the provider and its three result buffers, and executePrivate runs the select once,
  * copying the third column when a row is found. There is only the context-taking constructor and
  * no cleanup step, so the procedure never closes the connection itself.
+ * executeDirectives answers several directive keys of one user together: it reads the user's rows
+ * through a second cursor, which fills the same three buffers.
  */
 using System;
 using System.Data;
@@ -42,6 +44,45 @@
          aP2_PerDirUsr=this.AV10PerDi;
       }
 
+      /// <summary>
+      /// PerDirUsr of one user for several directive keys, read with a single select. The result
+      /// has one entry per requested key, in the same order, "N" where the user holds no such row.
+      /// </summary>
+      public void executeDirectives( string aP0_CveUsr ,
+                                     string[] aP1_CveDirect ,
+                                     out string[] aP2_PerDirUsr )
+      {
+         this.AV8CveUsr = aP0_CveUsr;
+         aP2_PerDirUsr = new string[aP1_CveDirect.Length];
+         initialize();
+         /* Using cursor P00LS3 */
+         pr_default.execute(1, new Object[] {AV8CveUsr});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A2PerDirUsr = P00LS2_A2PerDirUsr[0];
+            for ( int i = 0 ; i < aP1_CveDirect.Length ; i++ )
+            {
+               // An entry is null until its first row is read, and only that row counts. Trailing
+               // blanks are ignored, as SQL Server does when it compares char keys.
+               if ( ( aP2_PerDirUsr[i] == null ) && ( aP1_CveDirect[i].TrimEnd(' ') == P00LS2_A1CveDirect[0].TrimEnd(' ') ) )
+               {
+                  aP2_PerDirUsr[i] = A2PerDirUsr;
+               }
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         CloseOpenCursors();
+         // The keys that matched no row answer "N", as in executePrivate.
+         for ( int i = 0 ; i < aP2_PerDirUsr.Length ; i++ )
+         {
+            if ( aP2_PerDirUsr[i] == null )
+            {
+               aP2_PerDirUsr[i] = "N";
+            }
+         }
+      }
+
       private void executePrivate( )
       {
          AV10PerDi = "N";
@@ -76,6 +117,10 @@
                 new Object[] {
                P00LS2_A1CveDirect, P00LS2_A1CveUsr, P00LS2_A2PerDirUsr
                }
+               // Cursor 1 selects the same columns in the same order, so it shares the buffers.
+               , new Object[] {
+               P00LS2_A1CveDirect, P00LS2_A1CveUsr, P00LS2_A2PerDirUsr
+               }
             }
          );
       }
@@ -97,6 +142,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -112,8 +158,14 @@
              };
              // Key widths are char(8) for the user and char(10) for the directive, bound in that
              // order by setParameters.
+             Object[] prmP00LS3;
+             prmP00LS3 = new Object[] {
+             new Object[] {"@CveUsr",SqlDbType.Char,8,0}
+             };
+             // P00LS3 takes the user alone and is read to its end, not for a single row.
              def= new CursorDef[] {
                  new CursorDef("P00LS2", "SELECT [CveDirect], [CveUsr], [PerDirUsr] FROM [XI000030] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr and [CveDirect] = @CveDirect ORDER BY [CveUsr], [CveDirect] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LS2,1, 0,false,true )
+                ,new CursorDef("P00LS3", "SELECT [CveDirect], [CveUsr], [PerDirUsr] FROM [XI000030] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ORDER BY [CveUsr], [CveDirect] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LS3,100, 0,false,false )
              };
          }
       }
@@ -127,6 +179,7 @@
             // Widths 10, 8 and 1 match the three columns in select order; the permission is a
             // single character.
             case 0 :
+            case 1 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((string[]) buf[1])[0] = rslt.getString(2, 8);
                ((string[]) buf[2])[0] = rslt.getString(3, 1);
@@ -144,6 +197,9 @@
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                return;
+            case 1 :
+               stmt.SetParameter(1, (string)parms[0]);
+               return;
          }
       }
 
